Applying a KDV İndirimi happens after the user has seen a preview, but nothing tells the user whether the dekont that was created matches that preview. If the invoice, its KDV, the amount, the series, the cari, the responsibility centre or the date changed in between, the result is simply mapped and the difference goes unnoticed.

Callers holding both responses should be able to get a readable Turkish list of every field that differs, empty when they agree. A mismatch must not be raised as an error, since the dekont already exists. Existing mapping results must stay as they are.

The two ToDomain methods work in isolation. One turns a preview response into KdvIndirimiOnizleme, the other turns a result response into KdvIndirimiSonuc, and neither looks at the other side. Yet they carry overlapping facts: the preview passes FaturaSeri, FaturaSira, FaturaKdv, DekontTutar, DekontTarihi, DekontSeri, CariKod and SorumlulukMerkezi, and the result passes the same facts, with the amount called Tutar. The API client fetches the preview and applies the reduction in separate calls, each returning its own DTO, so there is a gap in which the invoice can change.

Take a preview with faturaKdv 1800 and dekontTutar 1800, followed by a result with faturaKdv 1800 and tutar 1750.50. Today ToDomain hands over 1750.50 without a word, and a caller has to know which properties correspond in order to notice. With the comparison in place, the same pair gives one entry under a Turkish culture: "Dekont tutarı: önizleme '1800', sonuç '1750,50'". If tutar is 1800.00 instead, the list is empty, because decimal equality ignores trailing zeros.

I put this next to the mapping, as an extension on the result DTO that takes the preview DTO. Both responses arrive in that form, and this is where their field names and missing-value rules are already known. Having the result's ToDomain take the preview as well would force a signature change and leave the differences nowhere to go in the domain object. Returning a bare true or false would be smaller, but the user needs to know what changed, so one line of text per field is more useful.

The missing-value rules need care. Both mappings replace a null DekontSeri with "X", so the comparison has to do the same, otherwise a preview that omits the series and a result that says "X" would look different. That makes a third and fourth use of the literal, so I give it a single private constant and point both mappings at it; the value stays "X" and they return what they return now. For the other texts a null counts as empty, so a SorumlulukMerkezi that is null on one side and "" on the other is no difference. I quote the values in the message so that an empty one is still readable.

Dates are less symmetrical. The preview's DekontTarihi is nullable while the result's is not. When the preview gives no date it has promised nothing, so I skip that field rather than report a difference on every such result. When it does give one, I compare the day only: a preview of 2024-03-05T00:00:00 and a result of 2024-03-05T14:20:00 agree, while a result of 2024-03-06 yields "Dekont tarihi: önizleme '05.03.2024', sonuç '06.03.2024'". I do no time zone conversion; whether the server sends both dates in the same zone still has to be checked.

Passing a preview for a different invoice is the one case where throwing is tempting. I decide against it: the dekont has already been created, and an exception at that moment could be read as a failed application and invite a second attempt. FaturaSeri and FaturaSira are therefore compared like everything else and show up in the list. Amounts are compared exactly and printed without rounding, so even a difference below one kuruş appears as two distinct numbers.

Tests should pin the empty list for matching responses, one entry for each field changed on its own, and several entries at once in a stable order. They should also cover a null series against "X", null against an empty SorumlulukMerkezi, a preview without a date, and two times on the same day. A pair of checks that both ToDomain methods still turn a null DekontSeri into "X" guards the shared constant. Amount messages follow the current culture, so those tests need to fix it.

@@ -2,7 +2,8 @@
  * Defines the JSON-bound response records for a KDV İndirimi preview and result, and converts them
  * into the Core domain models. Each record property is bound to a camelCase JSON name through
  * JsonPropertyName. The mapping fills in defaults for fields that deserialization can leave null
- * when the JSON omits them.
+ * when the JSON omits them. A result can also be compared with the preview it followed, to list
+ * where the created dekont departs from what was previewed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
 
 public static class KdvIndirimiDtoMapping
 {
+    /// <summary>Dekont series assumed when a response omits it.</summary>
+    private const string VarsayilanDekontSeri = "X";
+
     /// <summary>
     /// Arguments are passed by position, and many are strings, so a reordered domain constructor
     /// would swap values without a compile error. A null DekontSeri becomes "X", and a null
@@ -50,13 +54,44 @@
     /// </summary>
     public static KdvIndirimiOnizleme ToDomain(this KdvIndirimiOnizlemeDto d) =>
         new(d.FaturaSeri, d.FaturaSira, d.FaturaTarihi, d.FaturaKdv, d.DekontTutar, d.DekontTarihi,
-            d.DekontSeri ?? "X", d.CariKod, d.CariUnvan, d.SorumlulukMerkezi, d.Uygulanabilir,
+            d.DekontSeri ?? VarsayilanDekontSeri, d.CariKod, d.CariUnvan, d.SorumlulukMerkezi, d.Uygulanabilir,
             d.EngelNedeni, d.Uyarilar ?? new List<string>(), d.MevcutDekont);
 
     /// <summary>
     /// Applies the same "X" fallback for DekontSeri as the preview mapping.
     /// </summary>
     public static KdvIndirimiSonuc ToDomain(this KdvIndirimiSonucDto d) =>
-        new(d.FaturaSeri, d.FaturaSira, d.FaturaKdv, d.DekontSeri ?? "X", d.DekontSira, d.DekontTarihi,
-            d.Tutar, d.CariKod, d.SorumlulukMerkezi);
+        new(d.FaturaSeri, d.FaturaSira, d.FaturaKdv, d.DekontSeri ?? VarsayilanDekontSeri, d.DekontSira,
+            d.DekontTarihi, d.Tutar, d.CariKod, d.SorumlulukMerkezi);
+
+    /// <summary>
+    /// Lists where the created dekont departs from the preview it followed, one Turkish line per
+    /// field; the list is empty when they agree. A mismatch never throws, because the dekont already
+    /// exists by then. Missing texts count as empty. Dates are compared by day only, and are skipped
+    /// when the preview has no DekontTarihi.
+    /// </summary>
+    public static IReadOnlyList<string> OnizlemeFarklari(
+        this KdvIndirimiSonucDto sonuc, KdvIndirimiOnizlemeDto onizleme)
+    {
+        var farklar = new List<string>();
+
+        Karsilastir("Fatura seri", onizleme.FaturaSeri ?? "", sonuc.FaturaSeri ?? "");
+        Karsilastir("Fatura sıra", onizleme.FaturaSira, sonuc.FaturaSira);
+        Karsilastir("Fatura KDV", onizleme.FaturaKdv, sonuc.FaturaKdv);
+        Karsilastir("Dekont seri", onizleme.DekontSeri ?? VarsayilanDekontSeri,
+            sonuc.DekontSeri ?? VarsayilanDekontSeri);
+        Karsilastir("Dekont tutarı", onizleme.DekontTutar, sonuc.Tutar);
+        Karsilastir("Cari kod", onizleme.CariKod ?? "", sonuc.CariKod ?? "");
+        Karsilastir("Sorumluluk merkezi", onizleme.SorumlulukMerkezi ?? "", sonuc.SorumlulukMerkezi ?? "");
+        if (onizleme.DekontTarihi is { } tarih)
+            Karsilastir("Dekont tarihi", tarih.ToString("dd.MM.yyyy"), sonuc.DekontTarihi.ToString("dd.MM.yyyy"));
+
+        return farklar;
+
+        void Karsilastir<T>(string alan, T beklenen, T olusan)
+        {
+            if (!EqualityComparer<T>.Default.Equals(beklenen, olusan))
+                farklar.Add($"{alan}: önizleme '{beklenen}', sonuç '{olusan}'");
+        }
+    }
 }
